Every camt.998 header is stamped with the moment the XML is built, so a caller that already holds a creation time for the message cannot make the header agree with it. Let callers optionally supply that time; calls that don't should keep the current time.

GenerateMessage takes the direction, the id, a bank code, the text and the application state, and nothing about time. Both header branches set CreDt to DateTime.Now, so the creation time is whatever the clock says during that call. A page that records a message and then builds its XML probably ends up with two slightly different times, and building the same txid again later gives a header with a new CreDt each time.

I want the time to be an optional last argument that defaults to null. The outgoing message page, the sample page and the existing test all call with five arguments, and those calls still compile and still get DateTime.Now. Making it required would force every caller to pass a clock value it doesn't care about. I work the value out once at the top of the method, so the incoming and outgoing branches can't drift apart; the clock is then read just before the bank lookups instead of after them, which makes no practical difference.

The kind of the supplied value needs care. DateTime.Now is local, whereas a time read back from storage often has no kind, and another caller may hold UTC. ToLocalTime treats a value without a kind as UTC and would shift it, so I mark that case as local and convert only the others. A value that is already local passes through unchanged.

Take 5 March 2024 10:15 with no kind. Today it can't be passed at all, and CreDt is the build time; with the argument, CreDt is 10:15 local. On a server six hours ahead of UTC, 04:15 UTC also becomes 10:15 local. Tests should pin both of those, in both directions, and check that leaving the argument out still gives a current time. How the header's time is written into the XML is up to the serialisation, so the exact text to assert still has to be checked.

@@ -17,8 +17,19 @@
 {
     public class XmlBuilderCamt998
     {
-        public static String GenerateMessage(Boolean incoming, String txid, String recvBankCode, String message, HttpApplicationState application)
+        public static String GenerateMessage(Boolean incoming, String txid, String recvBankCode, String message, HttpApplicationState application, DateTime? createdAt = null)
         {
+            // The header carries createdAt when the caller supplies it, otherwise the current
+            // time. CreDt is always local: a value without a kind is taken as local time already,
+            // and a UTC value is converted.
+            DateTime creDt = DateTime.Now;
+            if (createdAt.HasValue)
+            {
+                creDt = createdAt.Value.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(createdAt.Value, DateTimeKind.Local)
+                    : createdAt.Value.ToLocalTime();
+            }
+
             BankDetail bbDetail = WebUtilities.GetBankDetailFromAppBankList(HttpContext.Current.Application, Settings.BangladeshBank);
             if (bbDetail == null)
             {
@@ -54,7 +65,7 @@
                     To = new Party9Choice { Item = ownFi },
                     BizMsgIdr = txid,
                     BizSvc = Constants.BizSvc,
-                    CreDt = DateTime.Now,
+                    CreDt = creDt,
                     MsgDefIdr = "camt.998.001.02"
                 };
             }
@@ -66,7 +77,7 @@
                     To = new Party9Choice { Item = bbFi },
                     BizMsgIdr = txid,
                     BizSvc = Constants.BizSvc,
-                    CreDt = DateTime.Now,
+                    CreDt = creDt,
                     MsgDefIdr = "camt.998.001.02"
                 };
             }
